The record returned for an insurance endorsement XML submission carries an error flag, two flags for outstanding document work, and the XML text, but nothing says whether it can actually be sent. Each caller has to combine those values itself and can easily miss one. The record should answer two questions: is document work still outstanding, and is it ready to send? Existing columns and values must stay unchanged.

Today the type is a plain record: three booleans and four strings bound to columns through AtributoCampo, and its header comment says outright that it has no logic of its own. The meaning of a row is therefore spread over several values. ConteudoXml is optional with a null default, so its presence has to be tested, and even a filled one does not settle the matter, because Erro may be set or one of the two document flags may still ask for work. Both the ordinary submission query and the cancellation query return this type, so the rule belongs on the record and not in one of those places.

I want two answers. PossuiPendencia is true when PegarXmlDocumentoEletronico or BuscarRetornoDocumentoEletronico is true. ProntoParaEnvio requires no error, no pending work and XML that is not blank. I infer from their names that the two flags mean work still to be done; whoever owns the database function should confirm that, and also that the cancellation query fills them in the same sense. One value describing the next step would be the obvious alternative, but it would need an order between the two flags when both are set, and nothing here states one. Two yes-or-no answers avoid inventing it.

I make them methods and not read-only properties on purpose. Every column is a property carrying AtributoCampo, and the code that reads those attributes probably walks the properties by reflection. A property without the attribute, or without a setter, could trip it. Methods stay out of that path, and they add no field to what binary serialization stores. The header comment has to change too, since its claim of no logic stops being true.

Take a row with Erro false, both flags false and ConteudoXml "<cte/>". Now a caller has to check all four values to conclude that it can be sent; with the new methods PossuiPendencia gives false and ProntoParaEnvio gives true. Set BuscarRetornoDocumentoEletronico to true on the same row and a caller testing only the text would still go ahead, while the methods give true and false respectively. With both flags false and ConteudoXml null or made of spaces, both methods return false: nothing is pending, yet there is nothing to send.

Erro deliberately does not influence PossuiPendencia, so a failed row can still report outstanding work, but it always blocks ProntoParaEnvio. Both answers are computed from the current values, which matters because the properties are settable: a caller that fetches the XML and stores it must also clear the flag before the record counts as ready. I put that in the comment. Tests should pin each condition blocking on its own, the blank text case, and the change of answer once a flag is cleared. No existing caller is affected until it chooses to ask.

@@ -2,8 +2,9 @@
  * Defines a serializable record of three flags and four text fields. AtributoCampo binds each
  * property to a lower-case column name, SQL type and DbType. The three booleans are marked
  * required with a default of false. The four strings are optional with a null default. Every size
- * and decimal count is zero. The class has no logic of its own; it relies on BaseTypes for shared
- * behaviour, and the attribute values only take effect wherever AtributoCampo is read.
+ * and decimal count is zero. PossuiPendencia and ProntoParaEnvio only interpret those values: they
+ * are methods, not columns, and store nothing. The class relies on BaseTypes for shared behaviour,
+ * and the attribute values only take effect wherever AtributoCampo is read.
  */
 using System;
 using DrateVio.Virtual.Util;
@@ -60,5 +61,31 @@
         /// </summary>
         [AtributoCampo(NomeCampo = "conteudoxml", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public String ConteudoXml { get; set; }
+
+        /// <summary>
+        /// Tells whether work on the electronic document is still outstanding: its XML has to be
+        /// obtained or its return has to be fetched. Erro is not taken into account.
+        /// </summary>
+        /// <returns>true when at least one of the two document flags is set</returns>
+        public Boolean PossuiPendencia()
+        {
+            return PegarXmlDocumentoEletronico || BuscarRetornoDocumentoEletronico;
+        }
+
+        /// <summary>
+        /// Tells whether ConteudoXml can be sent as it stands: no error, no outstanding work and
+        /// a text that is not blank. The answer follows the current values, so a caller that
+        /// completes the outstanding work must also clear the matching flag.
+        /// </summary>
+        /// <returns>true when the record is ready to be sent</returns>
+        public Boolean ProntoParaEnvio()
+        {
+            if (Erro || PossuiPendencia())
+            {
+                return false;
+            }
+
+            return !String.IsNullOrWhiteSpace(ConteudoXml);
+        }
     }
 }
